Only the importer is shown to be safe to run twice. The first import test checks that a second import keeps every surrogate key and adds no duplicate rows. The per-entity save services, the initial scripts and the store's refresh are each exercised only once, on freshly prepared data. A repeated save, script run or refresh is an ordinary event in production, and a duplicated row or a shifted key there would go unnoticed. Each of these paths should get a second pass over already filled state, checked against the state the first pass left.

The test class already has a pattern for checking that a write path can be repeated safely. ImportAsync_SecondImportKeepsOneRowPerIdAndTheKeys captures Keys() after a first import and imports the feed again with the tag "again". It then compares Keys() with the captured string. Because Keys concatenates each id with its surrogate key and ends with the row counts, one equality shows that keys are stable and no rows are duplicated. The other write paths in the file never get that treatment.

SaveServices_WriteTheSameRowsAsTheImport builds the whole feed into entity collections inside one array initializer, awaits every save once and compares Contents() with the imported state. Nothing checks what the save services do when the rows already exist. If a save inserted where it should upsert, the first comparison would still pass. The cause is structural: the array is built inline and assigned straight to responses, so there is no handy way to run the same saves a second time.

I want to keep the array exactly as written, because its comment about ordering matters. Agencies, calendars, stops and shapes must exist before the rows that refer to them. So I turn the initializer into an async lambda, saveAll, whose body is the same new[] { … } with its awaits. The element lines keep their indentation because the lambda starts at the same column as the old declaration. Calling the lambda builds fresh collections through From and Rows on every call. The second save therefore receives new entity instances, like a real caller would, and not objects that were already saved. The first call's result goes into responses, so the existing Assert.All and the Contents comparison stay as they are.

After the existing checks, the test captures Keys(), calls saveAll again, requires every response to succeed and then compares Keys() and Contents(). Comparing against the captured Keys of the saved state is the right reference. Keys includes surrogate keys, and the save path and the importer may number rows differently after the reset. Contents must still equal imported, because it leaves out only the columns the two paths fill differently. I considered moving the saves into a static helper for other tests to share. That would move the whole block for no present caller, so a local lambda is the smaller step.

RunInitialScriptsAsync_FillsTheMaterializedViews runs the scripts with false once and checks four counts. Later it runs them with true after deleting T3 and clearing shortcuts. Neither run is repeated over views that are already filled. A refresh that appended rows would show up as 8 turning into 16 in shape_info. To compare the four counts in one step I add a small static helper, ViewCounts. It joins GtfsDatabase.Count for trip_info, shape_info, stop_info and nearest_stop_summary with ';', in the same style as Keys. After the first run the four individual assertions stay. A second run with false follows, and ViewCounts must then read "4;8;6;6", which is exactly the four values asserted just before.

For the run with true I do not hard-code counts. The existing lines assert only trip_info at 3 and shape_info at 6 after T3 is deleted. They say nothing about stop_info or nearest_stop_summary at that point. So I capture ViewCounts() before repeating the run with true and compare afterwards. I also assert again that T1's rounded distances read "0,744,3377" and that the shortcuts read "1,2,10". These are the values the existing lines already expect from that flag, and a repeat must leave the computed distances and the refilled shortcuts as they were.

Store_AnswersItsLookupsAfterARefresh checks that TryStartRefresh fails while a refresh is pending. It never checks that a new refresh can start once the first has finished, or that a second refresh rebuilds the same lookups. The comment there says a second try fails "while that one is pending", which implies it succeeds afterwards. At the end of the test I call TryStartRefresh again, expect true, and run RefreshAsync with the same rules. Then I check that T1's TripPk and S2's StopPk equal the t1 and s2 captured earlier. The departures at S2 must still be ordered T1, T2, TransfersByFromStopId must still hold 2 entries, and ParentStop must again be the same object as StopsById["ST"] in the rebuilt store. Checking Assert.Same on the rebuilt dictionaries is meaningful because a refresh probably replaces the objects, and the parent link must point into the new set.

There are edge cases to think about. Db is static and xUnit runs the tests of one class one after another, so the extra refresh leaves the store in a ready state for the next test. That test starts with its own import anyway. The second save of feed_info uses the same tag "test", so its row is unchanged under Contents. The importer test already shows that feed_info stays at one row, and the save service probably shares that behaviour, but that is exactly what the new check pins down. The trip_endpoint count is part of Keys, and the Contents equality shows that the save path fills that table too. A duplicated endpoint would therefore change the count field.

Together, the new checks pin down one property: running a write path twice over filled state changes nothing a reader could observe. For the save services that means surrogate keys, row counts and contents. For the initial scripts it means the view counts, the distances and the shortcuts. For the store it means the keys, the ordering and the object links after a second refresh. No existing assertion is loosened or removed; every new check comes after the existing checks it repeats.

@@ -165,10 +165,11 @@
         Db.ResetSchema();
         var services = new GtfsStaticDataWriteServices(Db.WriteFactory, Db.OperatorSettingsProvider, Db.LoggerFactory);
         var rules = GtfsDatabase.Rules;
-        // The awaits in the array initializer run one after another in this order, so agencies,
-        // calendars, stops and shapes exist before the routes, trips, stop times and transfers
-        // that refer to their ids.
-        var responses = new[]
+        // saveAll builds fresh collections from the feed on every call and saves them table by
+        // table. The awaits in the array initializer run one after another in this order, so
+        // agencies, calendars, stops and shapes exist before the routes, trips, stop times and
+        // transfers that refer to their ids.
+        var saveAll = async () => new[]
         {
             await services.SaveAgenciesAsync(From<EntityCollection<Agency>, Agency>("agency", r => new()
                 { Id = r["agency_id"], Name = r["agency_name"], URL = r["agency_url"], Timezone = r["agency_timezone"], LanguageCode = r["agency_lang"] })),
@@ -216,6 +217,7 @@
                 MinimumTransferTime = NullIfEmpty(r["min_transfer_time"])
             }))
         };
+        var responses = await saveAll();
 
         // Assert.All reports the first failing save together with its message.
         Assert.All(responses, response => Assert.True(response.IsSuccess, response.Message));
@@ -225,7 +227,22 @@
         // 87600 is 24 × 3600 + 20 × 60, a trip arriving at 24:20:00, which is stored as seconds
         // past the service day's start.
         Assert.Contains("\"last_arrival_seconds\": 87600", imported);
-    }
+
+        // A second save over the filled tables, from freshly built collections. Equal Keys shows
+        // that each id keeps its surrogate key and gains no duplicate row, as with a second import.
+        var keys = Keys();
+        var again = await saveAll();
+        Assert.All(again, response => Assert.True(response.IsSuccess, response.Message));
+        Assert.Equal(keys, Keys());
+        Assert.Equal(imported, Contents());
+    }
+
+    /// <summary>
+    /// Row counts of the views the initial scripts fill, joined with ';' in the order trip_info,
+    /// shape_info, stop_info and nearest_stop_summary.
+    /// </summary>
+    static string ViewCounts() => string.Join(";",
+        "trip_info shape_info stop_info nearest_stop_summary".Split(' ').Select(view => GtfsDatabase.Count(view)));
 
     [Fact]
     public async Task RunInitialScriptsAsync_FillsTheMaterializedViews()
@@ -240,6 +257,10 @@
         Assert.Equal(8L, GtfsDatabase.Count("shape_info"));
         Assert.Equal(6L, GtfsDatabase.Count("stop_info"));
         Assert.Equal(6L, GtfsDatabase.Count("nearest_stop_summary"));
+        // A second run over the filled views rebuilds them rather than adding to them, so every
+        // count stays as it was.
+        await services.RunInitialScriptsAsync(false);
+        Assert.Equal("4;8;6;6", ViewCounts());
         // With distances present in the feed, shape_info takes T1's values 0, 800 and 2600
         // unchanged.
         Assert.Equal("0,800,2600", GtfsDatabase.Scalar(
@@ -263,6 +284,15 @@
         Assert.Equal(6L, GtfsDatabase.Count("shape_info"));
         // The cleared shortcuts are filled again and read "1,2,10" in route_pk order.
         Assert.Equal("1,2,10", GtfsDatabase.Scalar("SELECT string_agg(shortcut, ',' ORDER BY route_pk) FROM gtfs.route"));
+
+        // Repeating the run with the same flag over the filled views keeps the counts, the computed
+        // distances and the refilled shortcuts.
+        var counts = ViewCounts();
+        await services.RunInitialScriptsAsync(true);
+        Assert.Equal(counts, ViewCounts());
+        Assert.Equal("0,744,3377", GtfsDatabase.Scalar(
+            "SELECT string_agg(round(distance)::text, ',' ORDER BY sequence) FROM gtfs.shape_info WHERE trip_id = 'T1'"));
+        Assert.Equal("1,2,10", GtfsDatabase.Scalar("SELECT string_agg(shortcut, ',' ORDER BY route_pk) FROM gtfs.route"));
     }
 
     [Fact]
@@ -312,6 +342,16 @@
         // A1 is set to a zone with no base UTC offset and A2 to one with a one-hour offset.
         Assert.Equal(TimeSpan.Zero, store.TimeZoneInfoByAgencyId["A1"].BaseUtcOffset);
         Assert.Equal(TimeSpan.FromHours(1), store.TimeZoneInfoByAgencyId["A2"].BaseUtcOffset);
+
+        // Once the refresh has finished a new one may start, and it rebuilds the same lookups: the
+        // keys, the departures at S2, the transfers and the parent link come out as before.
+        Assert.True(store.TryStartRefresh());
+        await store.RefreshAsync(GtfsDatabase.Rules);
+        Assert.Equal(t1, store.TripsById["T1"].TripPk);
+        Assert.Equal(s2, store.StopsById["S2"].StopPk);
+        Assert.Equal(["T1", "T2"], store.ScheduledDeparturesByStopPk[s2].Select(x => x.TripInfo.Trip.Id));
+        Assert.Equal(2, store.TransfersByFromStopId.Count);
+        Assert.Same(store.StopsById["ST"], store.StopsById["S1"].ParentStop);
     }
 
     [Fact]
